The wizard can land in broken states during ordinary navigation. On the final key, if the page names no destination, Next tries to load a page that does not exist and throws. Back on a page with no history throws, and the Back button can be enabled there. Showing the wizard a second time keeps the previous run's history. Any page, even one not on screen, can raise Ready or Done, which can enable Next early or advance the wrong page. Navigation should finish, stay put, or ignore such events so the wizard always matches the page the user sees.

The class moves between pages keyed by Page objects. ToNextPage asks the current page's OnBeforeLeave for a destination and falls back to GetNextPage when the answer is Page.Unknown. It pushes the current page onto history before it asks, then calls LoadPage. ToPrevPage pops history and loads what it gets. LoadPage sets the Back button from page.IsBackEnabled alone and disables Next. PageReady and PageDone are attached to every page's events and act on them no matter which page raised them. Each of these points has a gap that can throw or leave the buttons wrong for the page on screen.

The first gap is at the end of the key sequence. GetNextPage's own comment says it returns null when the page is the last key. Take keys A, B, C, where C is not Page.Last and its Done has not marked it last. Pressing Next on C with OnBeforeLeave returning Page.Unknown pushes C onto history, sets nextPage to null, and calls LoadPage(null). LoadPage assigns null to currentPage, clears isLastPage, and then throws a null reference from page.IsBackEnabled before it reaches the dictionary indexer. The wizard is left with a null current page and a stray history entry. The natural reading is that there is nowhere left to go, so the wizard should finish the same way it does on the last page. I make a null nextPage call Finish and return. A page whose OnBeforeLeave returns null itself takes the same path, which is more sensible than a null-reference exception.

Finishing here means the push must not happen, so I move history.Push to after the destination is known and non-null, just before LoadPage. Back still returns to the page that was left, even when that page chose a non-default destination. A page that finishes the wizard no longer leaves an entry behind. The existing comment about pushing before leaving would become false, so I rewrite it to say the push happens once a destination is known.

The second gap is Back with an empty history. The current comment in ToPrevPage admits that Pop throws if Back is pressed before any Next. The Back button's state comes only from page.IsBackEnabled, so a first page with that flag set offers a Back that crashes. I address this in two places. LoadPage enables Back only when page.IsBackEnabled is true and history has at least one entry, so the button reflects whether there is somewhere to return to. ToPrevPage returns early when history is empty, when there is no current page, or when the current page does not allow Back. The form might still raise Back through a shortcut or a button state that lags, and the handler should not rely on the button being disabled.

The order in ToNextPage matters for the Back button. The push now happens just before LoadPage, so by the time LoadPage computes the Back state, the page just left is already on the stack and Back is offered on the new page whenever that page allows it. After Back returns to the first page, history is empty again and the button goes off, which is what the user expects.

The third gap is repeated use. Execute calls ShowDialog, and nothing ever clears history. If a caller runs the same wizard twice, the second Load starts at the first key with the whole previous path still on the stack. Under the old lines, Back from the first page would pop a page from the earlier run. Under my new Back rule, the stale entries would also turn the Back button on. MasterFormLoad now clears history before loading the first page, and the doc comment on the history field says so. isLastPage needs no such step because LoadPage already clears it.

The fourth gap is event routing. SubscribeToPagesEvents attaches PageDone and PageReady to every page, and both handlers ignore which page raised the event. Suppose A was left for B, and A still runs some background check that raises Ready with true. Next is then enabled on B even though B has not raised Ready. Worse, a stray Done with DoNext from A runs ToNextPage on B and skips it. A stray Done with IsLastPage from a page not on screen turns B's Next into Done. The header comment and the PageReady comment both describe Ready as the current page's signal, so only the current page should be heard.

To know which page raised an event, I could compare sender with wizardPages[currentPage]. That assumes every IWizardPage passes itself as sender, and I would rather not depend on that. Instead I subscribe with lambdas that capture each dictionary key. PageDone and PageReady then take the Page key instead of the sender and return at once when that key is not currentPage. The lambdas are typed by whatever delegate the Done and Ready events declare, so their argument types are unchanged. The handlers are private, so nothing outside depends on their old signatures.

The change drops the ForEach extension calls. The Mars.Common.Tools using stays because EventArgs<bool> probably still comes from there.

Re-entrancy still works. LoadPage assigns currentPage before OnBeforeShow and OnShown run. A page that raises Ready or Done while it is being shown is therefore already current and is honoured. This includes a page raising Done with DoNext from OnShown to skip itself.

I also considered validating that a destination returned by OnBeforeLeave is a key in the dictionary and throwing a clearer exception. That would change the exception type callers see today, and it is not needed to keep navigation consistent, so I leave it alone. The comment in MasterFormLoad about an empty dictionary making First throw stays true, and I keep that behaviour. Pages added after the constructor still get no handlers, as the constructor comment says.

One inconsistency remains. After Back from a page that turned Next into Done, the text is not restored. The base only knows the Done resource text, so restoring it belongs to a separate change. With these guards in place, Back from such a page still loads the earlier page with isLastPage cleared, so pressing Next there moves on rather than finishing.

Here are two concrete cases. With keys A, B, C and C returning Page.Unknown, pressing Next on C currently throws from page.IsBackEnabled on a null page and leaves history as [A, B, C]. With the new lines it calls Finish and history stays [A, B]. With a first page A whose IsBackEnabled is true, the old lines enable Back on load and pressing it throws from Pop. The new lines disable Back on load, and a Back event returns without doing anything.

Tests built on the existing two-page and three-page wizards should cover the following. Next on the final key with Page.Unknown calls Finish and does not throw. Back on the first page never throws and the Back button is reported disabled. After Next then Back, the Back button is disabled again. A Ready or Done raised by a page that is not current leaves the Next button and the current page unchanged. Running Load a second time leaves Back disabled on the first page.

The header comment at the top of the class summarises navigation, so I extend it to say that Next finishes when there is no destination, that Back is offered only with history, and that Ready and Done count only from the page on screen.

@@ -2,9 +2,11 @@
  * Drives a wizard through a host form. Pages are keyed by Page objects in the dictionary's
  * enumeration order, and the form's Load, Next, Back and Cancel events move between them. Next
  * asks the current page for a destination, falls back to the following key, and pushes the current
- * page onto a history stack that Back pops. Pages raise Ready to enable Next, and Done to mark
- * themselves last or to advance. Subclasses fill wizardPages in CreateWizardPages, which runs from
- * the constructor before the page events are wired.
+ * page onto a history stack that Back pops. When a page names no destination and no key follows it,
+ * Next finishes the wizard. Back is offered only when the history holds a page to return to, and
+ * does nothing otherwise. Pages raise Ready to enable Next, and Done to mark themselves last or to
+ * advance; both are ignored unless they come from the page on screen. Subclasses fill wizardPages
+ * in CreateWizardPages, which runs from the constructor before the page events are wired.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private readonly IMasterForm masterForm;
         protected readonly Dictionary<Page, IWizardPage> wizardPages = new Dictionary<Page, IWizardPage>();
         /// <summary>
-        /// Holds the pages left by Next, most recent on top.
+        /// Holds the pages left by Next, most recent on top. Cleared each time the form loads.
         /// </summary>
         private readonly Stack<Page> history = new Stack<Page>();
         private Page currentPage;
@@ -55,6 +57,9 @@
 
         private void MasterFormLoad(object sender, EventArgs e)
         {
+            // Each showing starts fresh, so pages left in an earlier run cannot be reached by Back.
+            history.Clear();
+
             // The wizard starts at the first key; an empty dictionary makes First throw.
             Page firstPage = wizardPages.Keys.First();
             LoadPage(firstPage);
@@ -77,25 +82,33 @@
 
         private void SubscribeToPagesEvents()
         {
-            wizardPages.Values.ForEach(page =>
+            // Each handler captures its own key, so an event can be matched to the page that raised
+            // it without relying on the sender.
+            foreach (KeyValuePair<Page, IWizardPage> pair in wizardPages)
             {
-                page.Done += PageDone;
-            });
-            wizardPages.Values.ForEach(page =>
-            {
-                page.Ready += PageReady;
-            });
+                Page key = pair.Key;
+                pair.Value.Done += (sender, e) => PageDone(key, e);
+                pair.Value.Ready += (sender, e) => PageReady(key, e);
+            }
         }
 
-        private void PageReady(object sender, EventArgs<bool> e)
+        private void PageReady(Page page, EventArgs<bool> e)
         {
+            // A page that is not on screen must not change the state of the Next button.
+            if (page != currentPage)
+                return;
+
             // LoadPage disables Next, so each page must raise Ready with true before the user can
             // advance.
             masterForm.EnableNextButton(e.Data);
         }
 
-        private void PageDone(object sender, PageEventArgs e)
+        private void PageDone(Page page, PageEventArgs e)
         {
+            // A page that is not on screen must not mark the wizard as ending or move it on.
+            if (page != currentPage)
+                return;
+
             // The Next button becomes "Done", and then finishes the wizard, when the current page is
             // the static last page or the page says it is last.
             isLastPage = currentPage == Page.Last || e.IsLastPage;
@@ -111,7 +124,8 @@
             currentPage = page;
             // Clearing here keeps a last-page flag from Done from carrying over to another page.
             isLastPage = false;
-            masterForm.EnableBackButton(page.IsBackEnabled);
+            // Back is offered only when the page allows it and there is a page to return to.
+            masterForm.EnableBackButton(page.IsBackEnabled && history.Count > 0);
             masterForm.EnableNextButton(false);
 
             IWizardPage wizardPage = wizardPages[page];
@@ -131,15 +145,23 @@
                 return;
             }
 
-            // The page is pushed before leaving, so Back returns here even when the page chooses a
-            // non-default destination.
-            history.Push(currentPage);
-
             IWizardPage page = wizardPages[currentPage];
             Page destPage = page.OnBeforeLeave();
             // For example, with keys A, B, C: leaving A with Unknown goes to B, while a page may
             // instead return any key, such as C.
             Page nextPage = destPage == Page.Unknown ? GetNextPage(currentPage) : destPage;
+
+            // When the page names no destination and no key follows it, there is nowhere to go,
+            // so Next finishes the wizard as it does on the last page.
+            if (nextPage == null)
+            {
+                Finish();
+                return;
+            }
+
+            // The page is pushed only once a destination is known, so Back returns here even when
+            // the page chooses a non-default destination, and a finished wizard leaves no entry.
+            history.Push(currentPage);
             LoadPage(nextPage);
         }
 
@@ -161,8 +183,11 @@
 
         private void ToPrevPage()
         {
-            // Pop throws when the history is empty, which happens if Back is pressed before any
-            // Next.
+            // With an empty history, before any page is loaded, or on a page that does not allow
+            // Back, there is nowhere to return to, so Back does nothing rather than letting Pop throw.
+            if (history.Count == 0 || currentPage == null || !currentPage.IsBackEnabled)
+                return;
+
             Page prevPage = history.Pop();
             LoadPage(prevPage);
         }
